The solarize effect already knows two blur buffer sizes, Low and High, but there is no way to pick one: every camera runs at Low. Let users choose the resolution in the inspector or from a script, and offer a full-size level called Full above High for those who want the cleanest glow and can pay for it. Changing the level should alter quality and cost, not how far the glow reaches, whatever the number of blur iterations. Low stays the default, and existing scenes must look exactly as they do today.

The resolution choice exists in the code but not for anyone using the component. `Resolution` is a public enum with Low and High, yet the field holding it is private with no serialization attribute, so the inspector does not offer it and other scripts cannot set it. Nothing in the class assigns it either, so it stays at its zero value, Low. The ternaries that pick a divider of 2 and a width factor of 1.0 for High are therefore never taken.

The smallest step would be to make the field public and stop. That exposes a second problem that has been harmless only because High is unreachable. The spread sent in `_Parameter` is `blurSize * widthMod + i`. The width factor compensates for buffer size, but the per-iteration increment does not: it is one unit at either level.

The spread is probably measured in texels of the blur buffer, as is usual for a separable blur and as the halved factor at Low suggests. On that reading, with `blurSize` 1 and three iterations, Low gives 0.5, 1.5 and 2.5, which on quarter-size buffers is 2, 6 and 10 frame pixels. High under the present formula gives 1, 2 and 3, which on half-size buffers is only 2, 4 and 6. With a single iteration the two agree, but with more of them High would have a visibly tighter glow, and a quality setting should not do that.

So I want the spread expressed in frame pixels first and divided down to the buffer afterwards. Low fixes the constants: a factor of 0.5 at divider 4 means two frame pixels per unit of `blurSize`, and a step of 1 at divider 4 means four frame pixels per iteration. That gives `(blurSize * 2 + iteration * 4) / divider`. For the same input Low still yields 0.5, 1.5, 2.5, while High yields 1, 3, 5 and Full yields 2, 6, 10. Multiplied back by 4, 2 and 1, all three come to 2, 6 and 10 frame pixels.

Existing scenes matter most here. The factors are powers of two, so for ordinary values the Low result matches the old expression rather than merely approximating it. Scenes saved before now hold no value for the field, because a private one was never stored, so they should pick up the initializer, which I set to Low explicitly. Low and High keep their numbers 0 and 1, and Full takes 2, so any script that already mentions the two existing names still compiles and means the same.

Adding another branch to each ternary would work, but the divider and the width factor would then be two tables that have to agree. With the spread derived from the divider, only the divider depends on the level. I put that in a small switch whose default case is quarter size, so an unrecognised number in the field falls back to the behaviour of today. `_Parameter` is also packed in two places, once before the threshold blit and once per iteration, and both need the new formula, so a single helper taking the iteration and the divider serves both. The first call passes iteration 0, which equals the old value without an increment.

Cost is the main thing a user should know. On a 1920x1080 frame, Low works on 480x270 buffers, High on 960x540 and Full on 1920x1080. Full therefore touches sixteen times as many pixels per blur pass as Low, and its temporaries grow by the same factor. That is why it should be a deliberate choice, and I say so in the tooltip rather than letting people find out from the frame rate.

There is a limit to what matching the reach can do. At Full, with `blurSize` 5.5 and four iterations, the last spread is 23 texels against 5.75 at Low. If the blur passes take only a few samples, such a wide spacing may show as banding, and that still has to be checked by eye. I prefer this to shrinking the glow at higher levels, since a user who sees banding can lower `blurSize`, whereas a glow that changes width with a quality setting would be confusing.

Some comments stop being true and need to follow. The description at the top speaks only of downsampling, while Full keeps the frame size. The note about Low and High has to cover three levels, and the one about widening by one holds only at Low.

A test should pin the spread sent for each level over several iterations: for `blurSize` 1, the three sequences above. It should also confirm that a freshly added component reports Low, and that a 1920x1080 source leads to the buffer sizes given earlier. Comparing a rendered frame at Low before and after would settle that nothing moved for existing users.

@@ -1,5 +1,6 @@
 /*
- * Bloom-style image effect. It downsamples the frame through the threshold pass, blurs that copy
+ * Bloom-style image effect. It renders the frame through the threshold pass into a quarter-size,
+ * half-size or full-size copy, depending on the chosen resolution. It then blurs that copy
  * in alternating vertical and horizontal passes, then combines it with the source in pass 0 as
  * _Bloom. The temporaries come from GetTemporary and are released after use. If the shader is not
  * supported, the frame is copied unchanged.
@@ -13,13 +14,19 @@
 [AddComponentMenu("Image Effects/Solarize")]
 public class SolarizeEffect : PostEffectsBase
 {
+	// Size of the blur buffers relative to the frame. Scenes store the numbers, so keep them.
 	public enum Resolution
 	{
+		// quarter-size buffers, the cheapest
 		Low = 0,
+		// half-size buffers
 		High = 1,
+		// buffers as large as the frame, the most expensive
+		Full = 2,
 	}
 	
-	private Resolution resolution;
+	[Tooltip("Size of the blur buffers: Low is a quarter of the frame, High is half, Full is the whole frame. Higher levels cost more.")]
+	public Resolution resolution = Resolution.Low;
 	public Shader solarizeShader;
 	private Material solarizeMaterial = null;
 	
@@ -51,6 +58,26 @@
 		return isSupported;
 	}
 	
+	// How many times smaller than the frame the blur buffers are along each axis.
+	int GetBufferDivider () {
+		switch (resolution) {
+			case Resolution.Full:
+				return 1;
+			case Resolution.High:
+				return 2;
+			default:
+				return 4;
+		}
+	}
+	
+	// Packs blur spread in x, threshold in z and burn in w for the shader passes.
+	// The spread is worked out in frame pixels and then divided down to buffer texels, so the
+	// glow keeps its reach when the resolution changes.
+	void SetBlurParameter (int iteration, int divider) {
+		float spread = (blurSize * 2.0f + iteration * 4.0f) / divider;
+		solarizeMaterial.SetVector ("_Parameter", new Vector4 (spread, 0.0f, threshold, burn));
+	}
+	
 	void OnDisable () {
 		if( solarizeMaterial )
 			DestroyImmediate( solarizeMaterial );
@@ -63,31 +90,29 @@
 			return;
 		}
 
-		// Low uses quarter-size buffers and halves the blur spread, while High uses half-size;
-		// e.g. 1920x1080 at Low gives 480x270. The field's default is Low.
-		int divider  = resolution == Resolution.Low ? 4 : 2;
-		float widthMod = resolution == Resolution.Low ? 0.5f : 1.0f;
+		// e.g. 1920x1080 gives 480x270 buffers at Low, 960x540 at High and 1920x1080 at Full.
+		// The field's default is Low.
+		int divider = GetBufferDivider ();
 		
 		solarizeMaterial.SetFloat("_Intensity", intensity);
     solarizeMaterial.SetFloat("_CutOut", cutOut);
-    // Packs blur spread in x, threshold in z and burn in w for the shader passes.
-    solarizeMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod, 0.0f, threshold, burn));
+    SetBlurParameter (0, divider);
 		
 		source.filterMode = FilterMode.Bilinear;
 		
     int rtW = source.width / divider;
 		int rtH = source.height / divider;
 
-		// downsample
+		// downsample (at Full the copy keeps the size of the frame)
 		RenderTexture rt = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
 		rt.filterMode = FilterMode.Bilinear;
 		Graphics.Blit (source, rt, solarizeMaterial, 1);
 		
 		// blur
 		for(int i = 0; i < blurIterations; ++i) {
-			// Each iteration widens the spread by one; e.g. blurSize 1 at Low gives 0.5, 1.5, 2.5
-			// over three iterations.
-			solarizeMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + (i* 1.0f), 0.0f, threshold, burn));
+			// Each iteration widens the spread by four frame pixels; e.g. blurSize 1 over three
+			// iterations gives 0.5, 1.5, 2.5 texels at Low, 1, 3, 5 at High and 2, 6, 10 at Full.
+			SetBlurParameter (i, divider);
 
 			// vertical blur
 			RenderTexture rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
